A resume holds both a number of years in the most recent job and the date that job started, but the two are unrelated. The number is whatever was last stored, so it falls behind as time passes, and each caller must do its own date arithmetic to notice. A resume should be able to give the whole years worked as of a chosen date, say whether the stored number disagrees, and bring it into line on request. Without a usable start date the stored number stands. Nothing stored should change unless asked.

The record keeps two facts about the same job: iJLJobYear, a plain int, and dateJLJobSTime, the date the job began. The note on the int's field says outright that it is not computed from the date and that the two can disagree unless the caller updates both. The header confirms it: every property only stores or returns its field, and nothing derives one value from another.

That design ages badly. A number of years is true on the day it is entered and wrong about a year later, while the start date stays true for as long as the person holds the job. Take a resume with a start of 2015-09-01 and a stored 3. Read on 2020-08-31, iJLJobYear still answers 3, although four full years have gone by. The object holds everything needed to notice this, but offers no way to ask.

The tempting fix is to make the iJLJobYear getter compute its answer. I decide against it. Whatever loads and saves resumes probably goes through that property, so a computing getter would quietly alter what is read back and written out, and an assigned value might not be the one returned. The number may also be something the person typed deliberately. The property therefore keeps its plain behaviour, and the derived value is available separately, through methods that a caller has to invoke.

Recalculating inside the dateJLJobSTime setter is no better. The result would depend on the order in which the two properties are assigned during loading, and it would still go stale as the calendar moves on, because no setter runs when a year passes. The calculation needs a reference date, so I take it as a parameter instead of reading the clock. That keeps the model free of hidden time and lets a test, or a report for a past date, choose its own day.

GetJobYear subtracts the calendar years and then takes one off if the anniversary has not yet arrived. For the example above, 2020 minus 2015 is 5, the anniversary falls on 2020-09-01, and 2020-08-31 is earlier, so the answer is 4. Asked about 2020-09-01, it gives 5. Both sides are reduced to their date part, so a time of day stored with the start cannot delay the anniversary by some hours.

Two start dates cannot support a calculation: DateTime.MinValue, which is what an unassigned DateTime holds, and a start later than the date asked about. Without a check, the first would yield about two thousand years and the second could go negative. In both cases I return the stored number. It is the best information left, and it is kinder than a zero, which would look like a real answer. With a stored 6 and no start date, GetJobYear gives 6.

That fallback makes the other two operations simple. IsJobYearStale compares the derived number with the stored one, so an unusable start never counts as a disagreement. RefreshJobYear writes the derived number only when there is a disagreement and returns whether it did so. In the example it changes 3 to 4 and returns true; a second call with the same date returns false. A caller can use that result to decide whether the resume needs saving at all.

RefreshJobYear leaves dateJLupdate alone. That time probably reflects when the owner last worked on the resume, and a recalculated count is not obviously such an event, so the caller should decide. I also add no field, since everything comes from the two that already exist, and the data the object carries keeps its shape. One thing still has to be checked: if storage uses some early placeholder date for an empty start instead of leaving it unset, the loading code should turn it into DateTime.MinValue, or the derived count will be absurdly large.

Some comments have to move with the behaviour. The header's claim that nothing derives one value from another stops being true, so it now says that the properties are still plain and that only the job-year methods derive anything. The note on _ijljobyear points to the refresh as one way to settle a disagreement. The summaries on the two properties state that the number does not follow the date by itself, and that an empty start date rules out the calculation.

Tests should pin the day before the anniversary, the anniversary itself, and a start on the same day as the reference date, which gives 0. A start of 2020-02-29 deserves a case too: AddYears lands on 2021-02-28, so the first year is complete on that day. Beyond that, the tests should cover an unset start and a future start, each with a non-zero stored number that must survive RefreshJobYear, and confirm that GetJobYear and IsJobYearStale leave iJLJobYear as it was.

@@ -3,7 +3,9 @@
  * work-history entries also carry, and owned by a user Guid. It groups a title and
  * self-evaluation, recent job and industry codes, current and hoped-for pay as decimal amounts
  * with separate type strings, language and English fields, a click count and creation and update
- * times. Every property just stores or returns its field; nothing derives one value from another.
+ * times. Every property just stores or returns its field. Only the job-year methods derive a value:
+ * they work out whole years from the job start date, and the stored number changes only when
+ * RefreshJobYear is called.
  */
 using System;
 
@@ -31,7 +33,7 @@
         private string _vczwclassid;
         /// <summary>
         /// _ijljobyear is a stored int, not computed from _datejljobstime, so the two can disagree
-        /// unless the caller updates both.
+        /// until the caller runs RefreshJobYear or updates both.
         /// </summary>
         private int _ijljobyear;
         private string _vcjljobxz;
@@ -146,7 +148,7 @@
         }
 
         /// <summary>
-        /// 最近工作年限
+        /// 最近工作年限(保存的数值,不随开始日期自动变化,需要时调用 RefreshJobYear)
         /// </summary>
         public int iJLJobYear
         {
@@ -191,7 +193,7 @@
         }
 
         /// <summary>
-        /// 最近工作开始日期
+        /// 最近工作开始日期(未填写时为 DateTime.MinValue,此时不推算工作年限)
         /// </summary>
         public System.DateTime dateJLJobSTime
         {
@@ -313,5 +315,59 @@
         }
 
         #endregion
+
+        #region 工作年限推算
+
+        /// <summary>
+        /// 开始日期是否可用于推算:已填写,并且不晚于指定日期
+        /// </summary>
+        private bool HasJobStart(System.DateTime asOf)
+        {
+            return _datejljobstime != System.DateTime.MinValue
+                && _datejljobstime.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// 截至指定日期的最近工作整年数;开始日期不可用时返回保存的年限
+        /// </summary>
+        public int GetJobYear(System.DateTime asOf)
+        {
+            if (!HasJobStart(asOf))
+            {
+                return _ijljobyear;
+            }
+
+            int years = asOf.Year - _datejljobstime.Year;
+            // 当年的周年日还没到,这一年不计入
+            if (asOf.Date < _datejljobstime.Date.AddYears(years))
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// 保存的年限与按开始日期推算的年限是否不一致
+        /// </summary>
+        public bool IsJobYearStale(System.DateTime asOf)
+        {
+            return GetJobYear(asOf) != _ijljobyear;
+        }
+
+        /// <summary>
+        /// 按开始日期更新保存的年限,有变化时返回 true;不修改 dateJLupdate
+        /// </summary>
+        public bool RefreshJobYear(System.DateTime asOf)
+        {
+            if (!IsJobYearStale(asOf))
+            {
+                return false;
+            }
+
+            _ijljobyear = GetJobYear(asOf);
+            return true;
+        }
+
+        #endregion
     }
 }
